The persistence checks in the facility and sport customer tests read back the same objects the services were handed. `GetById` and `Table.Single` in the same context probably return the tracked entity, so an assertion such as "CustomerId is now 6" or "Amount is now 30" would pass even if the update never reached the database. Nothing checks what the insert actually stored, and the same holds for the court type kept on a facility. The tests should check the stored rows, so that a lost or skipped save makes them fail.

The customer test inserts a `SportCustomer` with `CustomerId = 5`, sets the same object to 6, calls `UpdateCustomer`, and then asserts `customers.GetById(customer.Id).CustomerId` is 6. The dues part does the same: it sets `dues.Amount = 30m`, calls `UpdateMemberDuesTransaction`, then runs `Table.Single(o => o.Id == dues.Id && o.Id > 0).Amount` and expects 30.

The repositories probably sit on an Entity Framework context that lives for the whole test. When a query returns an entity that the context already tracks, EF hands back the tracked instance and does not overwrite its properties with the database values. `GetById` probably goes through `Find`, which does not even query when the key is tracked. So in both assertions the object read back is the very object the test changed in memory. If `UpdateCustomer` did nothing at all, `customers.GetById(customer.Id).CustomerId` would still be 6. If `UpdateMemberDuesTransaction` forgot to save, `Single(...).Amount` would still be 30m. Those checks cannot fail for the reason they exist to catch.

The facility tests have a milder form of the same gap. `GetFacilityByProductId` runs a real query, so an unsaved facility would not be found. The values on the returned facility, though, are whatever the tracked instance holds. Take the building test: if the service nulled `CourtTypeId` only in memory after saving, `Assert.Null(facility.CourtTypeId)` would pass while the stored row still held the Futsal number. The same goes for the court test's `CourtType.Basketball` check and for the equipment facility, which at present is only checked for its `FacilityType`.

To read what the database holds, I use a scalar or anonymous projection: `Table.Where(o => o.Id == id).Select(o => o.CustomerId).Single()`. A projection does not produce an entity, so EF has nothing to resolve against the change tracker. The value comes from the result set, which means from the stored row. This needs no new API. `Table` is already used here, and `Where`/`Select` come from `System.Linq`, which is already imported.

I also considered detaching entities, opening a second context, or turning off auto-commit. All of these need members of the repository or context that the file does not use today, and they depend on how the container scopes the context. The projection relies only on `IQueryable` behaviour and keeps each new check to a single query. I also keep the existing `GetById` and `Single(...).Amount` assertions rather than swap them out. They still check that the row can be found by its id, including the `o.Id > 0` part, and the task is to add sharper checks, not to drop any.

For customers, I check the insert itself before any update. `customer.Id > 0` shows an id was assigned, and a projected `CustomerId` of 5 shows the inserted value was stored. After the update, a projected `CustomerId` of 6 shows the update was written. Under the current lines, an update that never reached the database gives 6 from `GetById`, which passes. Under the new lines the projection gives 5, and the test fails as it should. `Assert.Empty(customers.Table)` after the delete already queries the database and needs no change.

For dues, after `InsertMemberDuesTransaction` I project `CompanyMemberId`, `Amount` and `IsCredit` in one anonymous type and expect 1, 25m and true. After the update I project `Amount` alone and expect 30m. Take the example of a service that saves the insert but skips the update: the tracked `Single(...).Amount` gives 30m and passes, while the projection gives 25m and fails. I hold the queryable once as `storedDues`. Every enumeration of `Table` re-queries, so reusing it costs nothing and keeps the lines readable. I also amend the comment next to the `Id > 0` check so it says which assertion proves the save.

For facilities I resolve `IRepository<SportFacility>` the same way the file already resolves `IRepository<SportCustomer>` and `IRepository<MemberDuesTransaction>`, and I filter on `ProductId`, a property the tests already set and read. In the court test the stored `CourtTypeId` should be `(int)CourtType.Basketball`, and the stored `CompanyId` should equal the sample company's id. In the building test the stored `CourtTypeId` must be null. That matches the existing `Assert.Null(facility.CourtTypeId)`, which shows the column is nullable. The comment there now says the absence holds for the returned facility and for the stored row alike. In the equipment test no court type was passed, so the stored `CourtTypeId` should also be null.

I project only columns the file already treats as stored values: `CourtTypeId`, `CompanyId`, `CustomerId`, `Amount`, `IsCredit` and `CompanyMemberId`. `FacilityType` and `CourtType` are probably enum wrappers over id columns and may not be mapped. Projecting them could make EF throw at query time, so I leave those checks on the tracked facility. Comparing the `int` literal with a nullable `CourtTypeId` works through `Assert.Equal<int?>`, because the int converts implicitly.

Edge cases: `Single()` on the projections also pins that exactly one facility row exists per product, and that the customer and dues ids are unique. That is already implied by how `GetFacilityByProductId` and `GetById` are used, so it adds no new assumption. The deleting test stays as it is. `GetFacilities()` there queries rows, and the test compares only product ids, so it already reflects the database. The `CompanyId` property re-queries the company table on each use, and that is unchanged.

Nothing outside the tests is affected. No names change, no service is called differently, and every existing assertion still runs. The new checks only fail when a service keeps a value in memory that it never saves, which is exactly what these tests claim to cover.

@@ -31,6 +31,11 @@
             Assert.Equal(CompanyId, product.Company_Id);
             Assert.Equal(FacilityType.Court, facility.FacilityType);
             Assert.Equal(CourtType.Basketball, facility.CourtType);
+            // The facility above is the tracked instance the service built, so the stored row is
+            // read with a projection to prove the court type and company reached the database.
+            var storedFacilities = Resolve<IRepository<SportFacility>>().Table;
+            Assert.Equal((int)CourtType.Basketball, storedFacilities.Where(o => o.ProductId == product.Id).Select(o => o.CourtTypeId).Single());
+            Assert.Equal(CompanyId, storedFacilities.Where(o => o.ProductId == product.Id).Select(o => o.CompanyId).Single());
             Assert.Equal(CompanyId, facility.CompanyId);
             // The category alias follows the court type name.
             Assert.Equal("Basketball", product.ProductCategories.Single().Category.Alias);
@@ -51,6 +56,9 @@
 
             var product = Resolve<IRepository<Product>>().Table.Single(o => o.Name == "Racket Z");
             Assert.Equal(FacilityType.Equipment, facilities.GetFacilityByProductId(product.Id).FacilityType);
+            // Nor is one stored. The row is read with a projection, since the facility itself
+            // would come back as the tracked instance the service built in memory.
+            Assert.Null(Resolve<IRepository<SportFacility>>().Table.Where(o => o.ProductId == product.Id).Select(o => o.CourtTypeId).Single());
         }
 
         [Fact]
@@ -63,9 +71,10 @@
             var facility = facilities.GetFacilityByProductId(product.Id);
             Assert.Equal(ProductType.GroupedProduct, product.ProductType);
             Assert.Equal(FacilityType.SportCenterBuilding, facility.FacilityType);
-            // A building keeps no court type even though one was passed. The type shows only as
-            // its category.
+            // A building keeps no court type even though one was passed, neither on the returned
+            // facility nor in the stored row. The type shows only as its category.
             Assert.Null(facility.CourtTypeId);
+            Assert.Null(Resolve<IRepository<SportFacility>>().Table.Where(o => o.ProductId == product.Id).Select(o => o.CourtTypeId).Single());
             Assert.Equal("Futsal", product.ProductCategories.Single().Category.Alias);
             // A grouped product gets no variant attributes.
             Assert.Empty(Resolve<IProductAttributeService>().GetProductVariantAttributesByProductId(product.Id));
@@ -100,19 +109,32 @@
             var customers = Resolve<IRepository<SportCustomer>>();
             var customer = new SportCustomer { CustomerId = 5 };
             service.InsertCustomer(customer);
+            // Stored values are read back with a projection. GetById or Single hand back the
+            // tracked instance, which shows the in-memory values whether or not they were saved.
+            Assert.True(customer.Id > 0);
+            Assert.Equal(5, customers.Table.Where(o => o.Id == customer.Id).Select(o => o.CustomerId).Single());
             customer.CustomerId = 6;
             service.UpdateCustomer(customer);
             Assert.Equal(6, customers.GetById(customer.Id).CustomerId);
+            Assert.Equal(6, customers.Table.Where(o => o.Id == customer.Id).Select(o => o.CustomerId).Single());
             service.DeleteCustomer(customer);
             // Empty also proves that install seeds no sport customers.
             Assert.Empty(customers.Table);
 
             var dues = new MemberDuesTransaction { CompanyMemberId = 1, Amount = 25m, IsCredit = true };
             service.InsertMemberDuesTransaction(dues);
+            var storedDues = Resolve<IRepository<MemberDuesTransaction>>().Table;
+            Assert.True(dues.Id > 0);
+            var inserted = storedDues.Where(o => o.Id == dues.Id).Select(o => new { o.CompanyMemberId, o.Amount, o.IsCredit }).Single();
+            Assert.Equal(1, inserted.CompanyMemberId);
+            Assert.Equal(25m, inserted.Amount);
+            Assert.True(inserted.IsCredit);
             dues.Amount = 30m;
             service.UpdateMemberDuesTransaction(dues);
-            // The Id above zero check shows the insert assigned an id.
+            // The Id above zero check shows the insert assigned an id. Single returns the tracked
+            // instance and shows 30 either way, so the projection proves the update was saved.
             Assert.Equal(30m, Resolve<IRepository<MemberDuesTransaction>>().Table.Single(o => o.Id == dues.Id && o.Id > 0).Amount);
+            Assert.Equal(30m, storedDues.Where(o => o.Id == dues.Id).Select(o => o.Amount).Single());
         }
     }
 }
